Every progress update on the status strip runs a full round of window message processing, however quickly the updates follow one another. An operation that reports each small step pays for a repaint per step, most of which nobody can see, so reporting can cost more than the work. Make frequent updates cheap: the bar should keep moving and the window should stay responsive, but the screen need not follow every step. The values read back must stay exact, a bar that has just filled must show at once, and so must the first update after a reset. A display lag of a few hundredths of a second between steps is acceptable.

All three ways of moving the bar, Increase, IncreaseBy and SetProgressCurValue, end in the same way. They store the value, make the bar visible if it is not, and call Application.DoEvents. That last call drains the whole message queue: pending paints, mouse input, timers, whatever is waiting. Storing the value is a small operation by comparison, so the price of a step is mostly the price of the pump, and it is paid once per call without any condition.

With Maximum at 10000 and a loop that calls Increase for each item, the present lines pump 10000 times. If the loop's own work takes two seconds, that is thousands of pumps a second, far beyond what anyone can follow on screen. I want the number of pumps to depend on elapsed time and not on how finely the caller divides its work. With a 50 millisecond interval, the same two seconds need about 40 pumps, plus one at the start and one at the end.

Removing DoEvents altogether would be cheaper still, but it would break what it is there for. An operation running on the UI thread gives the window no other chance to paint or to react to a click, so the bar would stand still until the work ended. Pumping only every so many steps is no better: a good count for a loop with tiny steps is terrible for a loop whose steps take a second each. Elapsed time fits both, because a caller that reports less often than the interval still gets a pump on every call, as now.

The three branches repeat the same tail, so I put it in one private method, ShowProgress, that takes the value to show. It assigns the value on every call, so reading the bar back gives the exact progress even when the screen has not caught up. Only the message processing is held back. Increase and IncreaseBy keep their own rules for working out the value, and SetProgressCurValue still passes its argument on without clamping.

The end of the bar needs care. If the last step falls inside the interval, a plain throttle could leave the bar drawn slightly short while the caller goes on to something long. So a step that brings the bar to Maximum always pumps. I compare with the old value before assigning, so this applies only to the step that actually gets there. Take Value 95 and Maximum 100: IncreaseBy(10) gives 100 and pumps at once, as today. A second IncreaseBy(10) also leaves 100 and pumps again under the present lines; under the new ones it waits for the interval, since nothing on screen would change.

The other end is Reset, which empties the label and hides the bar. The first update afterwards makes the bar reappear, and it should not wait out an interval left over from the previous run. I reset the Stopwatch there, and ShowProgress treats a stopped watch as due. A new instance starts with a stopped watch too, so its first update pumps as well. The FTP image form creates its updater and calls Reset on it, so either way its first progress step appears straight away. I considered using the change of Visible as the trigger, but an item on a strip that is itself not showing reports false for Visible every time, and then the throttle would never take effect.

DoEvents can run handlers that report progress themselves. I therefore restart the watch before pumping, not after. A nested update that comes within the interval then only stores its value instead of starting another pump inside the first, unless it is the one that fills the bar. No lock is needed for the watch, because it is touched only in the branches that already work on the controls directly, and those should always be running on the UI thread.

Errors stay where they are. With Maximum 100, setting the current value to 150 makes the bar throw an out-of-range exception on assignment today, and ShowProgress assigns before it touches visibility or the watch, so the same exception comes out with nothing else altered. The Invalidate call in SetProgressCurValue moves into the pumping path, since a forced redraw only pays off when paints are about to be handled. Increase and IncreaseBy gain it there too, at most once per pump.

There is a cost that callers can notice. A burst that stops short of Maximum may leave the drawn bar up to one interval behind until messages are next processed, and clicks or timers during a busy loop may be handled that much later. Fifty milliseconds is short enough that I expect neither to be felt. Any caller that relies on every step running pending handlers would see a difference; that still has to be checked, though I think it unlikely.

A test should host the bar on a shown form and call Increase many times in quick succession, then check that the value equals the number of calls and that a handler queued with BeginInvoke before the final step has run once the bar is full. It should also check that the first update after Reset processes messages, that IncreaseBy(10) from 95 of 100 gives 100, and that an out-of-range value still throws. I would avoid asserting an exact number of pumps, since that depends on the speed of the machine.

@@ -73,14 +73,12 @@
             {
                 // Stops at Maximum, so extra calls past the end leave the bar full rather than
                 // throwing.
-                if (_prgBar.Value < _prgBar.Maximum)
+                int next = _prgBar.Value;
+                if (next < _prgBar.Maximum)
                 {
-                    _prgBar.Value++;
+                    next++;
                 }
-                if (!_prgBar.Visible)
-                    _prgBar.Visible = true;
-                // process all the messages.
-                System.Windows.Forms.Application.DoEvents();
+                ShowProgress(next);
             }
         }
 
@@ -97,16 +95,12 @@
                 // instead of 105.
                 if (_prgBar.Value + value < _prgBar.Maximum)
                 {
-                    _prgBar.Value += value;
+                    ShowProgress(_prgBar.Value + value);
                 }
                 else
                 {
-                    _prgBar.Value = _prgBar.Maximum;
+                    ShowProgress(_prgBar.Maximum);
                 }
-                if (!_prgBar.Visible)
-                    _prgBar.Visible = true;
-                // process all the messages.
-                System.Windows.Forms.Application.DoEvents();
             }
         }
 
@@ -124,6 +118,8 @@
                 _prgBar.Value = this.Min;
                 _labelStatus.Text = "";
                 _prgBar.Visible = false;
+                // A stopped watch makes the next progress update process messages at once.
+                _sinceLastPump.Reset();
                 // process all the messages.
                 System.Windows.Forms.Application.DoEvents();
 
@@ -226,12 +222,33 @@
             else
             {
                 // The value goes straight to the bar with no clamping against Minimum or Maximum.
-                _prgBar.Value = value;
-                if (!_prgBar.Visible)
-                    _prgBar.Visible = true;
+                ShowProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the bar and shows it. Messages are processed at most once per
+        /// PumpIntervalMs, except that the step which fills the bar always processes them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="value">Value to show.</param>
+        private void ShowProgress(int value)
+        {
+            bool reachesEnd = value == _prgBar.Maximum && _prgBar.Value != value;
+            _prgBar.Value = value;
+            if (!_prgBar.Visible)
+                _prgBar.Visible = true;
+
+            if (reachesEnd || !_sinceLastPump.IsRunning
+                || _sinceLastPump.ElapsedMilliseconds >= PumpIntervalMs)
+            {
+                // Restarted before pumping, so that updates made by message handlers do not
+                // pump again within the interval.
+                _sinceLastPump.Reset();
+                _sinceLastPump.Start();
                 _prgBar.Invalidate();
-                System.Windows.Forms.Application.DoEvents();
-                // process all the messages.
+                // process all the messages.
+                System.Windows.Forms.Application.DoEvents();
             }
         }
 
@@ -264,6 +281,16 @@
         /// Holds the status bar.
         /// </summary>
         private StatusStrip _strip;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two rounds of message processing for progress.
+        /// </summary>
+        private const int PumpIntervalMs = 50;
+
+        /// <summary>
+        /// Measures the time since progress last processed messages; stopped when a round is due.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastPump = new System.Diagnostics.Stopwatch();
         #endregion
     }
 }
